When the subject tables are rebuilt with link checking on, a single out-of-step subject in one database causes every listed subject to be deleted and reinserted in all selected databases. Subjects that already match tongnae should be left alone, judged separately for each database, so that only the tables that need it are rebuilt. Rebuilds without link checking should behave as they do now.

The check_spi option in fix_jujaetong_subj_jindo_new is all or nothing. The whole subject list goes to check_tongnae_sj_spi for ConnSj1, then for ConnSj2 if the first passed, and the outcome lands in a single flag3. If flag3 is true the method returns. If it is false, the loop runs del_sjindo_chasi_fromsubj and insert_tongnae_jindo for every item in every selected database. The check knows that something is wrong, but that one flag cannot say where, so healthy tables are rebuilt along with the broken one.

Take a list of 국 and 수 with both flag and flag2 set, where only 국 in ConnSj2 has a bad link. Today the first check gives true and the second gives false, so four rebuilds follow: both subjects in both databases. With the decision made per subject and per database, only 국 in ConnSj2 is rebuilt and the other three tables keep their rows. If all links are good, today's method returns early; the new loop visits each subject and rebuilds nothing, which has the same effect on the tables.

The existing check takes a list, so I can hand it a list holding just the current item and leave its matching rules untouched. I considered having it return the names of the failing subjects, but that means changing its result type and carrying two result lists around. Asking inside the loop is smaller and keeps each answer next to the rebuild it controls. I work out both answers before either rebuild of that subject starts, so each reflects the tables as they stand when the loop reaches it. The early return then has no purpose and can go.

When check_spi is false, the condition has to short-circuit so that no check query runs and each selected database is rebuilt as before. When neither flag is set, nothing is checked or rebuilt, with or without the option. The cost moves slightly: today checking stops once a database fails, whereas now each subject is checked in each selected database. That is read work, and it replaces needless deletes and inserts. One caller passes "0" with a null list and the option on, so it is the one that will notice healthy subjects staying put. I still have to confirm that rebuilding one subject does not rely on another having been rebuilt in the same run; the loop already handles them one at a time, so probably not.

The method summary says all work is skipped if every link checks out, which is now too narrow and needs rewording. A test should put one bad link in one subject of one database, run with check_spi on, and confirm that only that table changes. The same data with check_spi off should still rebuild every listed subject, and a fully matching pair of databases should come through with the subject tables unchanged.

@@ -351,7 +351,8 @@
 
 		/// <summary>
 		/// Rebuilds the tongnae-linked rows of each listed subject in the databases chosen by
-		/// hakgi. With check_spi set, it first skips all work if every link already checks out.
+		/// hakgi. With check_spi set, a subject whose links already check out in a database is left
+		/// alone there, and only the remaining subject tables are rebuilt.
 		/// </summary>
 		public void fix_jujaetong_subj_jindo_new(string hakgi, List<string> subjlist, OleDbConnection ConnSj1, OleDbConnection ConnSj2, bool check_spi)
 		{
@@ -394,34 +395,22 @@
 			{
 				flag2 = true;
 			}
-			// The second database is checked only if the first passed. If hakgi selects neither,
-			// flag3 stays true and the method returns at once.
-			if (check_spi)
-			{
-				bool flag3 = true;
-				if (flag)
-				{
-					flag3 = check_tongnae_sj_spi(list, ConnSj1);
-				}
-				if (flag3 && flag2)
-				{
-					flag3 = check_tongnae_sj_spi(list, ConnSj2);
-				}
-				if (flag3)
-				{
-					return;
-				}
-			}
 			foreach (string item in list)
 			{
-				if (flag)
+				// Each subject is judged on its own in each selected database. Without check_spi no
+				// check is run and every selected table is rebuilt.
+				List<string> list2 = new List<string>();
+				list2.Add(item);
+				bool rebuild1 = flag && !(check_spi && check_tongnae_sj_spi(list2, ConnSj1));
+				bool rebuild2 = flag2 && !(check_spi && check_tongnae_sj_spi(list2, ConnSj2));
+				if (rebuild1)
 				{
 					// The order matters: old linked rows are removed and the table renumbered
 					// before fresh copies from tongnae are appended.
 					del_sjindo_chasi_fromsubj(item, ConnSj1);
 					insert_tongnae_jindo(item, ConnSj1);
 				}
-				if (flag2)
+				if (rebuild2)
 				{
 					del_sjindo_chasi_fromsubj(item, ConnSj2);
 					insert_tongnae_jindo(item, ConnSj2);
